The open diagram action is offered for almost any selected model element, yet it only does something for diagrams, projects and packages. For anything else the user picks it and nothing happens, with no explanation. Offer the action only for elements of those kinds. Diagrams must stay excluded in the undefined use area, and what opens for each element must not change.

IsApplicable and PostApply disagree about which subjects the action serves. Once the base check passes, IsApplicable says yes to everything outside the Undefined use area, and inside it to everything except a ReferenceCollection. PostApply is much narrower: it takes the entity itself when that is a ReferenceCollection, searches for a default class diagram when the metaclass is "Project" or "Package", and otherwise leaves dia null. The user can therefore be offered an action that silently does nothing.

Take a subject whose entity has the metaclass "Class", in a use area other than Undefined. Today IsApplicable returns true, PostApply matches neither branch and no diagram opens. With the new condition IsApplicable returns false, so the action is not offered for it. A subject whose metaclass is "Package" gives true before and after, and PostApply still looks up its default class diagram. A ReferenceCollection subject in the Undefined area still gives false, and in any other area still gives true.

The rule about metaclasses should live in one place, otherwise the two methods can drift apart again when another container kind is added. I move the "Project" or "Package" test into IsDiagramContainer, which PostApply uses for its second branch, and build CanLeadToDiagram on top of it for IsApplicable. Both methods resolve the subject through ModelSearchHelper.GetEntity, so the decision rests on the same entity that is later opened. The Undefined exclusion keeps testing the raw subject, because that is what it tests now; a subject that is not itself a ReferenceCollection but resolves to one stays applicable there.

I could go further and call FindDefaultClassDiagram from IsApplicable, which would also hide the action for a package that has no default class diagram. I prefer not to: applicability is probably asked every time a menu is built, and a search through the model is a poor fit for that. Testing the kind of element is cheap and removes the large group of dead entries. A package without a default diagram therefore remains offered and still opens nothing. IsApplicable also has to cope with a subject that resolves to no entity, since it now looks at the entity before anyone has chosen the action; CanLeadToDiagram answers false in that case. PostApply reads the metaclass only when the entity is not a ReferenceCollection, which does not affect which diagram it picks.

The provider creates the action from an initializer alone, and that constructor stays as it is. Tests should pin down IsApplicable for a diagram, a project, a package and a plain class, each in the Undefined area and in one other area, plus a subject with no entity. The diagram is the only one of the four kinds whose answer should differ between the areas. It still has to be checked whether anything depends on the action being applicable to a plain class, though it could only have received an action without effect.

@@ -31,18 +31,31 @@
             bool applicable = false;
             if (base.IsApplicable(objContext))
             {
-                // In the Undefined use area, ReferenceCollection subjects are excluded. In every
-                // other area, whatever the base accepts is applicable.
-                if (objContext.UseArea == ActionUseArea.Undefined)
-                {
-                    applicable = !(objContext.Subject is ReferenceCollection);
-                }
-                else
-                {
-                    applicable = true;
-                }
+                // Only subjects that can lead to a diagram are applicable. In the Undefined use
+                // area, ReferenceCollection subjects are excluded as well.
+                bool excluded = objContext.UseArea == ActionUseArea.Undefined
+                    && objContext.Subject is ReferenceCollection;
+                applicable = !excluded && CanLeadToDiagram(ModelSearchHelper.GetEntity(objContext.Subject));
             }
             return applicable;
+        }
+
+        /// <summary>
+        /// Determines if the entity is of a kind that PostApply can open a diagram for.
+        /// The default class diagram itself is not searched here.
+        /// </summary>
+        private static bool CanLeadToDiagram(Entity entity)
+        {
+            return entity != null && (entity is ReferenceCollection || IsDiagramContainer(entity));
+        }
+
+        /// <summary>
+        /// Determines if the entity is opened through its default class diagram
+        /// </summary>
+        private static bool IsDiagramContainer(Entity entity)
+        {
+            string mtcl = entity.getUniqueName().getMetaclass();
+            return "Project" == mtcl || "Package" == mtcl;
         }
 
         /// <summary>
@@ -74,15 +87,14 @@
             Entity et = ModelSearchHelper.GetEntity(context.Subject);
 
             //check opening diagram
-            string mtcl = et.getUniqueName().getMetaclass();
             // The ReferenceCollection check runs before the metaclass test, so a diagram subject
             // is opened directly. Any metaclass other than "Project" or "Package" leaves dia null,
-            // and then nothing opens.
+            // and then nothing opens. IsApplicable relies on the same kinds of entity.
             if (et is ReferenceCollection)
             {
                 dia = (ReferenceCollection)et;
             }
-            else if ("Project" == mtcl || "Package" == mtcl)
+            else if (IsDiagramContainer(et))
             {
                 // If no default class diagram is found and this yields null, the check below skips
                 // opening.
